In the channel preview, turning the mouse wheel over the plot area zooms time and value together, so looking closer at a stretch of the recording also cuts off the top and bottom of the waveform. Holding Shift while turning the wheel should zoom only the time axis around the cursor and leave the value range alone. The plain wheel must keep working as it does now.

The preview controller starts from an empty set of gestures, because UnbindAll runs first, and the only wheel binding after it is OxyModifierKeys.None with PlotCommands.ZoomWheel. Over the plot area that stock command scales both directions around the cursor. Signals are usually explored along time, and there the shrinking value range is a nuisance: the peaks leave the view just as I get closer to them. Shift with the wheel currently matches no binding, so it does nothing and is free to use.

I choose Shift over Control because Control already marks the fine variants of the arrow-key panning here, so a Control wheel would suggest a finer zoom, not a different direction. OxyPlot's stock wheel commands choose their axes from the pointer position, so none of them gives a time-only zoom in the middle of the plot. A small DelegatePlotCommand that calls a private method is enough. Switching off zooming on the value axis would also protect the waveform, but it would change the plain wheel and the rectangle zoom, which should stay as they are.

The method takes the horizontal axis from the model and calls ZoomAt on it. That call raises AxisChanged, so the resampling through UpdatePlotX should run just as it does for any other time zoom, and the limits set on the axis should still apply. I keep the step in line with the plain wheel: a thousandth of Delta, inverted when the wheel turns back, so that one notch in and one notch out cancel. Take a time axis showing 0 to 10 s with the cursor at 2.5 s and a Delta of 120. Today Shift and the wheel leave it at 0 to 10. With the new binding the factor is 1.12 and the view becomes about 0.27 to 9.20 s, while the value axis is never touched. A Delta of -120 from there gives 1/1.12 and returns to 0 to 10.

Two edge cases matter. Before any axes have been built the model has no horizontal axis, so the method returns without doing anything. The pointer can also sit in the margin beside the plot, where InverseTransform gives a time outside the visible range. With a view of 4 to 6 s and a pointer that reads 3.5, zooming around that point would slide the view to about 3.95 to 5.73. I clamp the anchor to the visible range, so the zoom holds the 4 s edge and shows 4 to about 5.79.

A test should pin down that a Shift wheel notch changes the horizontal range and leaves the vertical minimum and maximum equal to what they were, that opposite notches cancel away from the limits, and that a pointer in the margin keeps the nearest edge fixed. The form that hosts the preview calls InitializePreview as before and gets the gesture without any change of its own.

@@ -58,6 +58,9 @@
             PlotView.Controller.UnbindAll();
 
             PlotView.Controller.BindMouseWheel(OxyModifierKeys.None, PlotCommands.ZoomWheel);
+            // Shift with the wheel zooms the time axis only, so the waveform keeps its full height.
+            PlotView.Controller.BindMouseWheel(OxyModifierKeys.Shift,
+                new DelegatePlotCommand<OxyMouseWheelEventArgs>((view, controller, args) => ZoomTimeByWheel(args)));
             // A left drag zooms to a rectangle. A left double-click (click count 2) resets the
             // axes at the cursor.
             PlotView.Controller.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
@@ -566,6 +569,34 @@
             this.UpdatePlotX(axis.Minimum, axis.Maximum);
         }
 
+        /// <summary>
+        /// Zooms the X axis around the cursor and leaves the Y axes as they are.
+        /// </summary>
+        private void ZoomTimeByWheel(OxyMouseWheelEventArgs args)
+        {
+            // Before LoadPreview or EmptyPreview has run, the model has no axes to zoom.
+            Axis axisX = PlotView.Model.Axes.FirstOrDefault(x => x.IsHorizontal());
+            if (axisX == null)
+            {
+                return;
+            }
+
+            // The step matches the plain wheel zoom. Turning back uses the inverse factor, so one
+            // notch in and one notch out cancel.
+            double step = args.Delta * 0.001;
+            double factor = step > 0 ? 1 + step : 1 / (1 - step);
+
+            // In the margins the cursor lies outside the visible range. The nearest edge is then
+            // held fixed, so the view does not slide sideways.
+            double anchor = axisX.InverseTransform(args.Position.X);
+            anchor = Math.Max(axisX.ActualMinimum, Math.Min(axisX.ActualMaximum, anchor));
+
+            // ZoomAt raises AxisChanged, which resamples the series for the new range.
+            axisX.ZoomAt(factor, anchor);
+            PlotView.InvalidatePlot(false);
+            args.Handled = true;
+        }
+
         private bool IsPermitZoomingX(double span)
         {
             // 扱いやすいように変更
